The host example fails with raw runtime exceptions when its command line is wrong. With no arguments it first writes to the registry and the temp folder, then dies on a missing index. A mistyped job name, a `Name=Value` pair without `=`, an unknown or read-only property, or a value that does not convert all end in a stack trace. Running without write access to HKLM fails the same way.

The example should check its command line and say plainly what is wrong. When no valid job is given it should print a usage line listing the valid job names. It should exit with a non-zero code, and a bad job name should not cause anything to be written first. Initialize failures should report the returned code.

Main sets everything up before it looks at `args`. It creates the folders, writes `PROMT_REG_KEY` and `PROMT_DICT_ER_KEY` under HKLM, writes `general.dct` and `template.lst`, and calls `Initialize`. Only after all that does it read the arguments. So with an empty command line the whole setup runs, the property loop does nothing, and `args[0]` throws `IndexOutOfRangeException`. A misspelt job name runs the same setup and then hits the `ArgumentException` that `Enum.Parse` throws. The comment next to that call admits this outcome rather than handling it. The user learns nothing about which names are valid.

I want the job name checked at the very top of Main, before any trace of a product is written. `Enum.IsDefined` with the prefixed string answers whether the name is a member. It stays case-sensitive, just as `Enum.Parse` is, so the set of names that work today does not change. After the check I parse once into a local. `RunJob` then receives that local, and the comment promising that `Enum.Parse` throws goes away.

On failure the example prints a usage line, and I build the list of jobs from `Enum.GetNames` instead of copying the header comment. That way the list cannot drift from the enum. I strip the `EPWJT_` prefix only where a name actually starts with it, so an unexpected member still shows up, just unshortened.

The property loop has three separate ways to crash:
- Without `=`, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`.
- An unknown name makes `GetProperty` return null, so `prop.PropertyType` throws `NullReferenceException`.
- Text that does not fit the property type makes `Convert.ChangeType` throw `FormatException`, `InvalidCastException` or `OverflowException`.

A read-only property fails inside `SetValue` as well. I treat the first cases together: if `nPos` is not positive, or the property is missing or not writable, I name the offending argument. For conversion I catch exactly those three exception types and report the text, the target type name and the property. I do not use a broad catch, so a genuine fault in a property setter still surfaces as it does now. These exits happen after `Initialize` succeeded, so I call `ReleaseCtls` first, as the normal end of Main does.

For exit codes, the existing `Initialize` failure returns 1. I keep 1 for environment failures and use 2 for a bad command line, so a script can tell "you typed it wrong" from "the machine refused". The HKLM writes get a catch for `UnauthorizedAccessException`. That is what `CreateSubKey` throws without write access to the hive. The handler prints a message pointing at that requirement and returns 1. The summary comment on Main already states this requirement, so it stays true.

The `Initialize` check now keeps the returned value and prints it. A non-zero code is the only diagnostic the object gives, and dropping it makes the failure opaque. The surrounding comment saying 0 means success still holds.

Some examples. `Example.exe` with no arguments today writes the registry values and files, then crashes with `IndexOutOfRangeException`. Afterwards it writes nothing, prints the usage line with names such as UpSell|ObtaRen|IUpdates|Undef, and returns 2. `Example.exe IUpdates TrialState=abc` today reaches the loop and crashes with `FormatException`. Afterwards it prints that 'abc' cannot be converted to Int32 for TrialState, releases the controls and returns 2. `Example.exe IUpdates TrialState=1 ShowMessages=true` behaves exactly as before.

A test should pin down several things:
- An empty or unknown job leaves the registry untouched and exits 2.
- A pair without `=` and a pair naming a nonexistent property both exit 2 and do not run the job.
- A non-numeric value for an int property exits 2.
- Valid runs keep printing UpdateID and UpdateDate and return the `ReleaseCtls` result.

@@ -23,6 +23,21 @@
         /// </summary>
         static int Main(string[] args)
         {
+            // The job name is checked before anything is written, so a missing or mistyped name
+            // leaves the registry and the temp folder untouched.
+            if (args.Length == 0 || !Enum.IsDefined(typeof(EPromtWebJobType), "EPWJT_" + args[0]))
+            {
+                if (args.Length != 0)
+                    Console.WriteLine("Unknown job: " + args[0]);
+                string[] astrJobs = Enum.GetNames(typeof(EPromtWebJobType));
+                for (int i = 0; i < astrJobs.Length; i++)
+                    if (astrJobs[i].StartsWith("EPWJT_"))
+                        astrJobs[i] = astrJobs[i].Substring("EPWJT_".Length);
+                Console.WriteLine("Usage: Example.exe {0} [Name=Value ...]", string.Join("|", astrJobs));
+                return 2;
+            }
+            // The job name gets the EPWJT_ prefix, so IUpdates parses as EPWJT_IUpdates.
+            EPromtWebJobType eJob = (EPromtWebJobType)Enum.Parse(typeof(EPromtWebJobType), "EPWJT_" + args[0]);
             string strWork = Path.Combine(Path.GetTempPath(), "ObtaRenExample");
             string strEngine = Path.Combine(strWork, "engine");
             // The folder name is the decimal text of DIR_ID, which is how the engine folder names
@@ -33,14 +48,22 @@
 
             Directory.CreateDirectory(strShared);
             Directory.CreateDirectory(strDirection);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonDefs.PROMT_REG_KEY))
+            try
             {
-                key.SetValue(CommonDefs.PROMT_LANG_ID, LANG_ID);
-                key.SetValue(CommonDefs.PROMT_UPDATE_URL, UPDATE_URL);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonDefs.PROMT_REG_KEY))
+                {
+                    key.SetValue(CommonDefs.PROMT_LANG_ID, LANG_ID);
+                    key.SetValue(CommonDefs.PROMT_UPDATE_URL, UPDATE_URL);
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonDefs.PROMT_DICT_ER_KEY))
+                {
+                    key.SetValue(CommonDefs.PROMT_COM_DATA, strShared);
+                }
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonDefs.PROMT_DICT_ER_KEY))
+            catch (UnauthorizedAccessException e)
             {
-                key.SetValue(CommonDefs.PROMT_COM_DATA, strShared);
+                Console.WriteLine("Cannot write the product values under HKLM (write access to that hive is required): " + e.Message);
+                return 1;
             }
             // The engine folder code reads this variable to find where the directions live.
             Environment.SetEnvironmentVariable("OBTAREN_ENGINE_DIR", strEngine);
@@ -64,9 +87,10 @@
             features.UpdateProgress += State => Console.WriteLine("UpdateProgress: " + State);
             // Initialize returns 0 on success. The logon object becomes PromtLogon, which the
             // update job casts to IPromt8Logon.
-            if (0 != features.Initialize("PCTOURStarter", new PromtLogonClass(true), true))
+            int nInit = features.Initialize("PCTOURStarter", new PromtLogonClass(true), true);
+            if (0 != nInit)
             {
-                Console.WriteLine("Initialize failed");
+                Console.WriteLine("Initialize failed with code " + nInit);
                 return 1;
             }
 
@@ -76,12 +100,30 @@
             for (int i = 1; i < args.Length; i++)
             {
                 int nPos = args[i].IndexOf('=');
-                PropertyInfo prop = typeof(IPromtWebFeatures).GetProperty(args[i].Substring(0, nPos));
-                prop.SetValue(features, Convert.ChangeType(args[i].Substring(nPos + 1), prop.PropertyType));
+                PropertyInfo prop = nPos > 0 ? typeof(IPromtWebFeatures).GetProperty(args[i].Substring(0, nPos)) : null;
+                if (prop == null || !prop.CanWrite)
+                {
+                    Console.WriteLine("Not a Name=Value pair for a settable IPromtWebFeatures property: " + args[i]);
+                    features.ReleaseCtls();
+                    return 2;
+                }
+                string strValue = args[i].Substring(nPos + 1);
+                object value = null;
+                string strError = null;
+                try { value = Convert.ChangeType(strValue, prop.PropertyType); }
+                catch (FormatException e) { strError = e.Message; }
+                catch (InvalidCastException e) { strError = e.Message; }
+                catch (OverflowException e) { strError = e.Message; }
+                if (strError != null)
+                {
+                    Console.WriteLine("Cannot convert '{0}' to {1} for {2}: {3}", strValue, prop.PropertyType.Name, prop.Name, strError);
+                    features.ReleaseCtls();
+                    return 2;
+                }
+                prop.SetValue(features, value);
             }
-            // The job name gets the EPWJT_ prefix, so IUpdates parses as EPWJT_IUpdates;
-            // Enum.Parse throws for a name that has no member.
-            features.RunJob((EPromtWebJobType)Enum.Parse(typeof(EPromtWebJobType), "EPWJT_" + args[0]));
+            // The job name was checked and parsed at the start of Main.
+            features.RunJob(eJob);
 
             // These change only after a successful install; otherwise they print whatever was
             // passed in, or nothing.
